The tests for clearing a workspace's notification only cover the case where one of the NIO workspaces is shown. Nothing checks that showing a workspace outside the plug-in, such as the built-in Live workspace, leaves a waiting notification in place. Nothing checks either that the same workspace still clears later, once it is actually shown. A regression in how the shown-workspace message is matched would go unnoticed.

Today `ShowingTheWorkSpaceClearsItsNotification` builds two NIO workspaces and sets "new" on each. It then sends `ShownWorkSpaceChangedIndication` with an item whose `ObjectId` is B's workspace plug-in `Id`, and checks that only B's notification becomes null. That covers the case where one NIO workspace is matched and another is not. It does not cover a shown workspace that belongs to none of them. In the Smart Client the user moves to Live or Playback all the time. If the receiver cleared its notification on any shown-workspace message, or matched loosely, the existing test would still pass as long as A stayed untouched. The notification would then vanish before the user ever opened the NIO workspace.

I want a case that sends the message for `ClientControl.LiveBuildInWorkSpaceId`. That is the id the side-panel test already compares against. I then check that a single NIO workspace keeps "new". Next I send the message for that workspace's own `Id` and check that the notification turns null. The second step matters. Without it, a receiver that never clears anything would pass the first assertion trivially. It also shows that an earlier unrelated message does not disturb a later match on the same workspace.

Building the `Item` and `Message` by hand in two tests repeats the awkward fully qualified `VideoOS.Platform.Messaging.Message` construction. So I move it into a small private static helper next to `InitWorkSpace`. It takes the workspace id and a display name. The explanatory comments move there with it: the item's `ObjectId` names the workspace, and `EnvironmentManager` calls receivers synchronously so the results can be read right away. The existing test then calls the helper with `definition.WorkSpacePlugins[1].Id` and "B". Its assertions stay exactly as they are, and the comment that only B's workspace matches stays too, shortened to that one point.

For example, with A initialised and its notification at "new", sending the Live id should leave A at "new". Sending A's id should then leave it null. The existing B test keeps giving "new" for A and null for B. `EnvironmentManager.Instance` is shared across tests, so the new test closes its workspace at the end, as the existing one does, so no receiver outlives the test. The item name passed to the helper is only a label. The match rests on `ObjectId` alone, so "Live" is just descriptive.

One thing probably still needs checking: that the receiver compares the shown item's `ObjectId` with its own `Id`, and does not react merely to the message arriving. The existing test's comment says as much, and the new assertions pin that behaviour down from both sides.

@@ -115,18 +115,31 @@
             // notification to clear.
             definition.WorkSpacePlugins.ForEach(w => { w.Init(); w.Notification = "new"; });
 
-            // The shown workspace is named by an item whose ObjectId is the workspace plug-in's
-            // Id; only B's workspace matches it.
-            Item shown = new Item(new FQID { ObjectId = definition.WorkSpacePlugins[1].Id }, "B");
-            // EnvironmentManager calls each receiver registered for this id before SendMessage
-            // returns, so the results can be checked right after.
-            EnvironmentManager.Instance.SendMessage(new VideoOS.Platform.Messaging.Message(MessageId.SmartClient.ShownWorkSpaceChangedIndication, shown));
+            // Only B's workspace matches the shown id.
+            ShowWorkSpace(definition.WorkSpacePlugins[1].Id, "B");
 
             Assert.Equal("new", definition.WorkSpacePlugins[0].Notification);
             Assert.Null(definition.WorkSpacePlugins[1].Notification);
             // EnvironmentManager.Instance is shared by all tests, so the workspaces are closed
             // before this test ends.
             definition.WorkSpacePlugins.ForEach(w => w.Close());
+        }
+
+        [Fact]
+        public void ShowingAWorkSpaceOutsideThePluginKeepsTheNotification()
+        {
+            Store.Nio("A", "");
+            WorkSpacePlugin workSpace = Store.Init(EnvironmentType.SmartClient).WorkSpacePlugins[0];
+            workSpace.Init();
+            workSpace.Notification = "new";
+
+            // The built-in Live workspace matches no NIO workspace, so A keeps its notification
+            // until A itself is shown.
+            ShowWorkSpace(ClientControl.LiveBuildInWorkSpaceId, "Live");
+            Assert.Equal("new", workSpace.Notification);
+            ShowWorkSpace(workSpace.Id, "A");
+            Assert.Null(workSpace.Notification);
+            workSpace.Close();
         }
 
         [Fact]
@@ -198,6 +211,15 @@
             Assert.Equal(RalveRoDefinition.ServerLicenseId, licence.LicenseType);
         }
 
+        private static void ShowWorkSpace(Guid workSpaceId, string name)
+        {
+            // The shown workspace is named by an item whose ObjectId is the workspace's id.
+            // EnvironmentManager calls each receiver registered for this id before SendMessage
+            // returns, so the results can be checked right after.
+            Item shown = new Item(new FQID { ObjectId = workSpaceId }, name);
+            EnvironmentManager.Instance.SendMessage(new VideoOS.Platform.Messaging.Message(MessageId.SmartClient.ShownWorkSpaceChangedIndication, shown));
+        }
+
         private static ViewAndLayoutItem InitWorkSpace(RalveRoDefinition definition, int index)
         {
             WorkSpacePlugin workSpace = definition.WorkSpacePlugins[index];
